The roof component loses track of its input tree. A branch that yields no roof simply vanishes from the output, so downstream branches no longer line up with the input. A single branch that throws aborts the whole solve, and every other branch's roofs are lost. The roof angle and tolerance are never checked when wired, even though the angle is documented as [-85°, 85°]. Invalid angle or tolerance values should be rejected with a clear error. Every input path should appear in the output. Failing branches and non-empty branches that produce no roof should be reported as warnings, while the other branches still give their roofs.

Right now the component reads a curve tree and the angle, roof type and tolerance inputs. It then runs one `Parallel.For` iteration per branch. Each iteration converts the branch with `PrintTools.SortCurvesToPolyline3D` and calls `ELDEREX.Roof.SandDunePolylines`, either once per polyline group or once on the raw branch curves. Every resulting brep goes into a shared `GH_Structure<GH_Brep>` through `Append` under `brepsLock`, using `dt_curves.Path(branchIndex)`.

This shape has three weaknesses. First, a path only exists in the output once something has been appended to it. A branch whose roof builder returns nothing leaves no trace, so a three-branch input can come back as a two-branch output. Anything downstream that matches output branches to input branches by position is then silently wrong. Second, an exception inside any iteration escapes `Parallel.For` as an `AggregateException`, so `SolveInstance` never reaches `DA.SetDataTree` and the whole component produces nothing. The cause could be a degenerate curve set, or something the conversion or the roof builder probably cannot handle. Third, when the angle input is wired, the slider bounds no longer apply. The value is converted to radians only when `UseDegrees` is set and then passed straight through. A wired 2.0 in radians, or a degree slider at 90, reaches the roof builder unchecked. Tolerance likewise reaches `SortCurvesToPolyline3D` even when it is zero or negative.

I want the per-branch work kept apart from output assembly. I'll allocate `branchRoofs`, an array of `List<Rhino.Geometry.Brep>` sized `dt_curves.BranchCount`, and a parallel `branchErrors` string array. Each iteration writes only its own slot. After the parallel loop, a plain sequential loop over the branch indices builds `gh_breps`. It calls `EnsurePath` for every input path before appending that branch's roofs. Every input path then exists in the output whether or not it got any roofs. `Append` is called in branch order rather than in whatever order the tasks happened to reach the lock. Because no task touches the shared structure any more, `brepsLock` disappears entirely.

For failure isolation, the obvious move is a try/catch inside the existing lambda. That would re-indent the entire conversion and roofing body for no real gain. Instead I turn the existing body into an `Action<int> buildBranch` at the same indentation and leave its logic untouched. `Parallel.For` then gets a small lambda that calls `buildBranch` inside a try. On an exception, the catch replaces the branch's slot with a fresh empty list, so a branch that fails halfway keeps none of its partial roofs. It also stores `e.Message` in `branchErrors`. The other iterations keep running because nothing escapes the loop. The `parallel` flag still goes to `SandDunePolylines` for each call, as before.

Inside `buildBranch`, the first thing is to create the branch's `roofs` list and store it in `branchRoofs[branchIndex]`. That guarantees the slot is never null for the assembly loop. Next comes a check for an empty branch, which returns before any conversion. Today an empty branch is handed to `SortCurvesToPolyline3D` and, because its group count is not above one, then to `SandDunePolylines` with an empty curve list. What those do with nothing is probably harmless, but it is wasted work and an avoidable source of exceptions. With the early return, an empty input branch simply becomes an empty output branch. The two `lock` blocks become `roofs.Add(roof)`. The comment about both paths appending to the input branch path no longer holds, so it now says they collect into this branch's list.

The assembly loop decides what to report. A branch with a stored error goes into `failedBranches` as its path text followed by the exception message, and its roofs are skipped (the list is empty anyway). A branch that had curves but produced zero roofs goes into `branchesWithoutRoof`. An empty input branch is not reported, because nothing was asked of it. After the loop, each non-empty list produces one warning, joined with "; " for failures and ", " for empty results. I use `GH_RuntimeMessageLevel.Warning` rather than `Error` for both. The component still delivers valid output for the healthy branches, and marking it as failed would misrepresent that. The messages are added after `Parallel.For` has returned, so `AddRuntimeMessage` is only ever called from the solving thread.

Validation goes after `DA.GetData(3, ref tolerance)`, that is, after the roof-type slider helper for index 2 has had its chance to run. Placing it earlier would make an out-of-range angle also skip creating the roof-type selector on an unwired component. Tolerance must be greater than zero, otherwise the error "Tolerance must be greater than 0" and a return. The angle is compared after the radians conversion: if `Math.Abs(angleOfRoof)` exceeds `Rhino.RhinoMath.ToRadians(85.0)`, the component reports "Angle of Roof must be between -85° and 85°" and returns. A degree slider at exactly 85 converts through the same `ToRadians` call, so the boundary value passes. The radian default 0.7853975 and the slider default of 45 both sit well inside.

An early return leaves the output unset, which is the normal way a Grasshopper component signals that it could not solve. That is the right outcome for an out-of-range angle. A roof at 90° or more is outside what the parameter description promises, and I'd rather not guess by clamping. Clamping would quietly produce a different roof than the one asked for, while the error makes the mistake visible on the canvas.

Take a tree with paths {0;0} holding a closed rectangle, {0;1} empty, and {0;2} holding curves that make the roof builder throw, with the angle slider unwired at 45. Today the exception in {0;2} surfaces as an `AggregateException` from `Parallel.For`. `SolveInstance` aborts and the output is empty, even though {0;0} built fine. With the new lines, the output has {0;0} with its roofs and empty branches at {0;1} and {0;2}. A single warning names {0;2} together with the exception message.

Second example: a wired number of 2.0 with `UseDegrees` off. Today 2.0 radians, about 114.6°, goes straight into `SandDunePolylines`. Now 2.0 is above about 1.4835, so the component shows the range error and produces nothing. The same happens with a degree slider wired at -90, which converts to about -1.5708. A wired tolerance of 0 now stops with the tolerance error before any conversion is attempted.

Beyond that, nothing changes for callers. Inputs, outputs, nicknames, the GUID and the default values stay as they are, so saved documents load unchanged. Within a branch, roofs come out in the order `SandDunePolylines` yields them and groups in the order `convert.Item1` lists them, exactly as before, since each branch was already built by one task. The only visible differences are the extra empty branches, the warnings, the two validation errors, and the fact that one bad branch no longer wipes out the rest. The class summary gets a sentence saying that every input path is kept and which branches are reported, so it stays accurate.

A test should pin down several things. An input tree with an empty branch and a branch that yields no roof keeps the same path count in the output. Roofs land on the path of the branch they came from. A branch forced to throw leaves the other branches' roofs in place and raises exactly one warning naming its path. Angles of ±85° pass, values just beyond fail. A tolerance of zero is rejected. Also worth checking: two solves of the same input give identical trees, since assembly no longer depends on which task takes a lock first.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Converts each branch to polylines and builds roofs on them, running one parallel task per
-    /// branch and keeping each branch's path.
+    /// branch and keeping each branch's path. Every input path appears in the output, even when
+    /// its branch is empty, fails or yields no roof; failed branches and non-empty branches
+    /// without roof are reported as warnings.
     /// </summary>
     public class PolylineRegionToRoofComponentObsolete : GH_Component
     {
@@ -84,32 +86,48 @@
 
             double tolerance = 0.1;
             DA.GetData(3, ref tolerance);
+            if (tolerance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than 0");
+                return;
+            }
+            // Wired values bypass the slider bounds, so the documented [-85°, 85°] range is
+            // enforced here on the value in radians.
+            if (Math.Abs(angleOfRoof) > Rhino.RhinoMath.ToRadians(85.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle of Roof must be between -85° and 85°");
+                return;
+            }
 
 
             Boolean MergeCoplanarFaces = true;
             Boolean parallel = true;
 
-            GH_Structure<GH_Brep> gh_breps = new GH_Structure<GH_Brep>();
-            object brepsLock = new object();
-            // Branches run concurrently and GH_Structure is only appended under brepsLock; the
-            // parallel flag also goes to SandDunePolylines for each call.
-            System.Threading.Tasks.Parallel.For(0, dt_curves.BranchCount, branchIndex =>
-            {
+            int branchCount = dt_curves.BranchCount;
+            List<Rhino.Geometry.Brep>[] branchRoofs = new List<Rhino.Geometry.Brep>[branchCount];
+            string[] branchErrors = new string[branchCount];
+            // Each branch only fills its own slot of branchRoofs, so branches can run concurrently
+            // without a lock; the parallel flag also goes to SandDunePolylines for each call.
+            Action<int> buildBranch = branchIndex =>
+            {
+                List<Rhino.Geometry.Brep> roofs = new List<Rhino.Geometry.Brep>();
+                branchRoofs[branchIndex] = roofs;
+                // Empty branches are not handed to the roof builder; they stay empty in the output.
+                if (dt_curves.Branch(branchIndex).Count == 0)
+                    return;
+
                 var convert = PrintTools.SortCurvesToPolyline3D(dt_curves.Branch(branchIndex), tolerance, tolerance);
 
                 // When conversion yields more than one polyline group, each group is roofed on its
                 // own; otherwise the raw branch curves go straight to SandDunePolylines. Both
-                // paths append to the input branch path.
+                // paths collect into the roofs list of this branch.
                 if (convert.Item1.Count > 1)
                 {
                     foreach (List<Rhino.Geometry.Polyline> polylines in convert.Item1)
                     {
                         foreach (Rhino.Geometry.Brep roof in ELDEREX.Roof.SandDunePolylines(polylines, roofType, tolerance, angleOfRoof, MergeCoplanarFaces, parallel))
                         {
-                            lock (brepsLock)
-                            {
-                                gh_breps.Append(new GH_Brep(roof), dt_curves.Path(branchIndex));
-                            }
+                            roofs.Add(roof);
                         }
                     }
                 }
@@ -117,14 +135,57 @@
                 {
                     foreach (Rhino.Geometry.Brep roof in ELDEREX.Roof.SandDunePolylines(dt_curves.Branch(branchIndex), roofType, tolerance, angleOfRoof, MergeCoplanarFaces, parallel))
                     {
-                        lock (brepsLock)
-                        {
-                            gh_breps.Append(new GH_Brep(roof), dt_curves.Path(branchIndex));
-                        }
+                        roofs.Add(roof);
                     }
                 }
+            };
+
+            System.Threading.Tasks.Parallel.For(0, branchCount, branchIndex =>
+            {
+                // A failing branch keeps no partial roofs and does not stop the other branches.
+                try
+                {
+                    buildBranch(branchIndex);
+                }
+                catch (Exception e)
+                {
+                    branchRoofs[branchIndex] = new List<Rhino.Geometry.Brep>();
+                    branchErrors[branchIndex] = e.Message;
+                }
             }
             );
+
+            // The output keeps every input path in branch order, even when a branch yields no
+            // roof, so it stays aligned with the input tree.
+            GH_Structure<GH_Brep> gh_breps = new GH_Structure<GH_Brep>();
+            List<string> failedBranches = new List<string>();
+            List<string> branchesWithoutRoof = new List<string>();
+            for (int branchIndex = 0; branchIndex < branchCount; branchIndex++)
+            {
+                GH_Path path = dt_curves.Path(branchIndex);
+                gh_breps.EnsurePath(path);
+                if (branchErrors[branchIndex] != null)
+                {
+                    failedBranches.Add(path.ToString() + ": " + branchErrors[branchIndex]);
+                    continue;
+                }
+                if (branchRoofs[branchIndex].Count == 0 && dt_curves.Branch(branchIndex).Count > 0)
+                {
+                    branchesWithoutRoof.Add(path.ToString());
+                }
+                foreach (Rhino.Geometry.Brep roof in branchRoofs[branchIndex])
+                {
+                    gh_breps.Append(new GH_Brep(roof), path);
+                }
+            }
+            if (failedBranches.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Roof could not be built for branch " + string.Join("; ", failedBranches));
+            }
+            if (branchesWithoutRoof.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No roof was produced for branch " + string.Join(", ", branchesWithoutRoof));
+            }
 
             DA.SetDataTree(0, gh_breps);
 
